The dough has inspector settings for how long it takes to grow and how large it gets, but they do nothing in play: the dough stays at its starting size whatever the pointer does. The player gets no cue that it can be picked up. While the dough can be moved, it should grow smoothly to the set size when the pointer is over it, stay grown throughout a drag even if the pointer slips off, and otherwise ease back to its starting size. The shrink time should be adjustable separately, and a time of zero should mean instantly.

The scale step in Update turns a timer into a size: it divides currentScaleTime by TimeToScale and lerps between initialScale and initialScale * MaxScale. That only has an effect if the timer moves. It starts at 0, and the method that would count it up, applyScale, is not called from the scale step or from the pointer test in moveDough. The only thing moveDough does with the timer is put it back to 0 when the ray hits nothing. So the ratio stays at 0 and the dough never grows.

With the default values the gap is easy to see. Suppose the pointer rests on the dough for 0.25 seconds with TimeToScale at 0.5 and MaxScale at 1.2. The worked example beside the lerp promises a ratio of 0.5 and a size of 1.1 times the start. Under the present lines currentScaleTime is still 0 after that quarter second, the ratio is 0, and the size is exactly initialScale.

The smallest repair would be to call applyScale from the branch where the ray hits the dough. I do not want to stop there, because the present reset only covers a ray that hits nothing. If the pointer moves from the dough onto some other collider, the ray still hits, the else branch does not run, and the dough would stay enlarged. The reset is also abrupt: one frame at full size, the next at the starting size. And it would fire in the middle of a drag whenever the pointer slid onto empty space.

I therefore separate the question of whether the dough should be large from the question of how large it is at this moment. A private flag, isPointedAt, answers the first, and applyScale uses it to work out the second. moveDough is the right place to set the flag since it already casts the pointer ray and compares the tag with "Dough". A second raycast elsewhere would duplicate that work and could disagree with the drag logic about what is under the pointer.

Within moveDough the flag first takes the value of isMoving, then becomes true if the ray hits something tagged Dough. That order covers all the cases without an else branch. Hovering gives true through the tag. Dragging gives true through isMoving, even when the ray lands on another object or on nothing. A miss or a hit on something else with no drag leaves it false, so the explicit reset has no purpose any more and can go.

moveDough only runs while CanBeMoved is set, so the flag needs a sensible value on the other frames. I clear it at the top of Update, before the CanBeMoved check. If dragging is switched off while the dough is large, it then eases back instead of freezing at whatever size it had. It also means the dough gives no hover cue before the player can actually pick it up, which matters because DoughMovement and MoveCamera turn CanBeMoved on from outside.

For the size I prefer a progress value from 0 to 1 over elapsed seconds. Growing and shrinking are to have different durations, and elapsed seconds would then have to be rescaled whenever the direction changed. With a fraction, each frame moves by Time.deltaTime divided by the duration for the current direction, and Mathf.MoveTowards stops it exactly at the target. If the pointer leaves halfway through the growth, the dough shrinks from where it is, with no jump.

The same 0.25 second hover now gives a different result. With TimeToScale at 0.5 the progress reaches 0.5 and the scale is initialScale * 1.1; at 0.5 seconds it is 1 and the scale is initialScale * 1.2, where it holds. When the pointer then leaves, the new TimeToShrink of 0.25 brings it down in a quarter of a second: 0.125 seconds after leaving, the progress is 0.5 and the size is 1.1 times the start again. Shrinking faster than growing seems a reasonable default, and it can be tuned beside the other values.

A duration of zero deserves its own handling now that these settings matter. At present a TimeToScale of 0 makes the scale step compute 0 divided by 0, which is not a number, and that would end up in localScale. Someone who types 0 into the inspector surely means an immediate change, so applyScale jumps straight to the target when the duration is not above zero. Negative values take the same path, which is harmless.

The public names TimeToScale and MaxScale keep their spelling and defaults, so any values stored on a prefab still apply. currentScaleTime is private, and its uses are the ones I am replacing, so renaming it to scaleProgress affects no caller. Callers that read the dough's transform.position, as the phase 3 tooltip does, are not disturbed, because applyScale writes only localScale. The visible difference is the size itself, and the collider probably grows with it, which should help to avoid flicker at the edge.

One thing I still have to check in the scene is the Animator on the dough. If one of its clips keys the scale, it will probably overwrite what Update writes, and the hover growth would only show while the animator is switched off during a drag. I keep the write in Update, where it already happens, because moving it later in the frame could override an intended animation. That deserves a look in the editor before anything more is done about it.

A test should point at the dough, wait longer than TimeToScale and expect 1.2 times the starting scale, then point at another object and expect the starting scale after TimeToShrink. A second case should drag until the pointer is off the dough and check that it stays large. A third should hover while CanBeMoved is false and see no growth, and a fourth should set both times to 0 and expect the change within a frame, with finite values throughout.

@@ -7,7 +7,8 @@
  * solids, liquids and gases on the shared PlanetStats object, with liquids changing state by
  * temperature. savePlanet then writes a planet record before the scene advances and the dough
  * destroys itself. It relies on TrackAroundTheSun's static tracks and the other singletons being
- * set before its first Update.
+ * set before its first Update. While it can be moved, the dough also grows when the pointer is
+ * over it or it is being dragged, and eases back to its starting size otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,29 @@
 	private Vector3 initialScale;
 
 	[Header("Tweakable")]
+	/// <summary>
+	/// Seconds the dough takes to grow from its starting size to MaxScale; 0 grows it at once.
+	/// </summary>
 	public float TimeToScale = 0.5f;
+	/// <summary>
+	/// Seconds the dough takes to shrink from MaxScale to its starting size; 0 shrinks it at once.
+	/// </summary>
+	public float TimeToShrink = 0.25f;
+	/// <summary>
+	/// Size of the fully grown dough, as a multiple of its starting size.
+	/// </summary>
 	public float MaxScale = 1.2f;
 
 	/// <summary>
-	/// Elapsed scaling time, from 0 up to TimeToScale; Update maps it to a scale between
-	/// initialScale and initialScale * MaxScale, and moveDough resets it to 0 when the pointer ray
-	/// hits nothing.
-	/// </summary>
-	private float currentScaleTime = 0f;
+	/// How far the dough has grown, from 0 (initialScale) to 1 (initialScale * MaxScale);
+	/// applyScale moves it up or down depending on isPointedAt.
+	/// </summary>
+	private float scaleProgress = 0f;
+	/// <summary>
+	/// True while the dough can be moved and the pointer is over it or dragging it; worked out
+	/// again on every frame.
+	/// </summary>
+	private bool isPointedAt = false;
 
 	public bool CanSetP4Placement = false;
 	public List<BakingReagent> Reagents = new List<BakingReagent>();
@@ -86,6 +101,10 @@
 
 	void Update()
 	{
+		// Only moveDough sets this, so a dough that cannot be moved shrinks back to its starting
+		// size.
+		isPointedAt = false;
+
 		if (CanBeMoved)
 		{
 			moveDough();
@@ -95,10 +114,8 @@
 			SelectIngredientToBakeButtonHandler.SINGLETON.LeftArrow.position = new Vector3(transform.position.x + 5, transform.position.y, transform.position.z);
 		}
 
-		// Worked example: TimeToScale 0.5, currentScaleTime 0.25 and MaxScale 1.2 give t = 0.5 and
-		// a scale of initialScale * 1.1; Vector3.Lerp clamps t, so the scale never passes
-		// initialScale * MaxScale.
-		Self.localScale = Vector3.Lerp(initialScale, initialScale * MaxScale, (currentScaleTime / TimeToScale));
+		// Runs after moveDough, so the size follows this frame's pointer position.
+		applyScale();
 
 		if (CanSetP4Placement == true)
         {
@@ -110,17 +127,28 @@
 
 	
 
+	/// <summary>
+	/// Grows the dough towards MaxScale while it is pointed at or dragged, shrinks it towards its
+	/// starting size otherwise, and writes the result to its local scale.
+	/// </summary>
 	private void applyScale()
 	{
-		// Counts up by frame time and caps at TimeToScale, so the ratio used in Update stops at 1.
-		if (currentScaleTime < TimeToScale)
-		{
-			currentScaleTime += Time.deltaTime;
+		float target = isPointedAt ? 1f : 0f;
+		float duration = isPointedAt ? TimeToScale : TimeToShrink;
+
+		if (duration > 0f)
+		{
+			// MoveTowards stops at the target, so the progress stays between 0 and 1.
+			scaleProgress = Mathf.MoveTowards(scaleProgress, target, Time.deltaTime / duration);
 		}
 		else
 		{
-			currentScaleTime = TimeToScale;
-		}
+			scaleProgress = target;
+		}
+
+		// Worked example: TimeToScale 0.5 and MaxScale 1.2 give, after 0.25 seconds of pointing, a
+		// progress of 0.5 and a scale of initialScale * 1.1.
+		Self.localScale = Vector3.Lerp(initialScale, initialScale * MaxScale, scaleProgress);
 	}
 
 	private void moveDough()
@@ -142,8 +170,16 @@
 			clampingPosition = Self.position;
         }
 
+		// A drag keeps the dough grown even when the pointer slides off it.
+		isPointedAt = isMoving;
+
 		if (Physics.Raycast(ray, out hitCasted, float.MaxValue))
 		{
+			if (hitCasted.collider.gameObject.tag == "Dough")
+			{
+				isPointedAt = true;
+			}
+
 			// A drag starts only when the ray hits an object tagged Dough, but once isMoving is
 			// set it carries on even if the pointer slides off the dough.
 			if (hitCasted.collider.gameObject.tag == "Dough" || isMoving)
@@ -161,11 +197,6 @@
 					}
 				}
 			}
-		}
-		else
-		{
-			// A miss resets the grow timer, which returns the dough to initialScale in Update.
-			currentScaleTime = 0;
 		}
 
 		if (Input.GetMouseButtonUp(0))
